The god-protect dungeon info only answers for the current rotation: it gives the active mountain row and the rewards for the active index. A screen that previews a coming day has to work out the wrapped index itself and guess the rotation length. Let callers ask for the rotation index, the mountain row and a level's rewards a given number of days ahead. Results for the current day must stay unchanged.

GetCurDB picks a row from dbs with GetIndex(), and the one-argument GetPrizeList passes that same index to the two-argument overload. Both are tied to the present moment. The two-argument overload accepts any index, so a preview is possible, but the caller has to produce the index. DungeonRingWindow does exactly that: it passes (info.GetIndex()+1) % 5. The 5 is a copy of a length that this class already holds in count, and nothing keeps the two in step if the table grows or shrinks.

The gap shows with small numbers. With five rows and a current index of 4, the caller's expression gives 0, which is right. With three rows and a current index of 2, it gives 3, an index no mountain row has, while the rotation really returns to 0. The new lines compute (2 + 1 % 3) % 3, which is 0, and with five rows they still give 0 after index 4. So the preview agrees with today's arithmetic where that is correct and follows the table where it is not.

I want the wrap in one public method, GetIndexAfterDays, with the row and reward lookups as thin layers over it. An optional parameter on GetCurDB is no good, because it is an override and its signature belongs to the base class. Exposing count alone would also work, but then every screen would repeat the modulo. Building on GetIndex() rather than reading the clock again keeps a single definition of which day it is, and GetCurDB and both existing GetPrizeList methods keep their present bodies.

Two inputs need care. A negative offset is a reasonable way to ask about yesterday, but % in C# keeps the sign of the left operand: from index 0 with three rows, an offset of -1 gives -1, so I add count and get 2. A very large offset could overflow when added to the index, so I reduce it by count before the sum; ten days from index 1 with three rows becomes 1 + 1, which is 2. An empty mountain table still has no meaningful answer, and the modulo throws there. I leave that alone, since inventing an index would only hide a broken table.

A test should pin that an offset of 0 matches GetIndex() for a normal, non-negative index, that an offset equal to the row count comes back to the same row, that the last index plus one gives 0 for a table whose length is not five, and that -1 from index 0 gives the last row. It should also check that the reward lookup returns the same items as the two-argument GetPrizeList called with the wrapped index. The window's own % 5 keeps working as it does now; moving it to the new call is a separate step, and whether the prize rows cover every rotation index still has to be checked then.

@@ -67,6 +67,30 @@
         public override MapBaseDB GetCurDB()
         {
             return dbs.ElementAt(GetIndex()).Value;
+        }
+
+        /// <summary>
+        /// Returns the mountain row selected daysAhead days from now; 0 is the current row.
+        /// </summary>
+        public MapBaseDB GetDBAfterDays(int daysAhead)
+        {
+            return dbs.ElementAt(GetIndexAfterDays(daysAhead)).Value;
+        }
+
+        /// <summary>
+        /// Rotation index daysAhead days from now, wrapped at the mountain row count. A negative
+        /// value looks back; the result always lies in 0..count - 1.
+        /// </summary>
+        public int GetIndexAfterDays(int daysAhead)
+        {
+            // The offset is reduced first so that a large value cannot overflow the sum.
+            int index = (GetIndex() + daysAhead % count) % count;
+            // % keeps the sign of the left operand, so a look back may land below 0.
+            if (index < 0)
+            {
+                index += count;
+            }
+            return index;
         }
 
         /// <summary>
@@ -144,6 +168,15 @@
         {
             return GetPrizeList(level, GetIndex());
         }
+
+        /// <summary>
+        /// Rewards of the given level for the rotation daysAhead days from now.
+        /// </summary>
+        public List<CommonItemData> GetPrizeListAfterDays(int level, int daysAhead)
+        {
+            return GetPrizeList(level, GetIndexAfterDays(daysAhead));
+        }
+
         public List<CommonItemData> GetPrizeList(int level, int index)
         {
             var temp = new List<CommonItemData>();
